Building the path of a category costs one database query for every level. A category four levels deep means four round trips, and if a category is moved or renamed between two of them, the path mixes old and new data. Please have the whole path read in a single query, whatever its depth. The result must stay as it is: the same ID and Name columns, top level first, at most 10 levels, and an empty table for an unknown module or category. The full category listing must also return what it does today.

GetClassPath climbs from a category to its top level in a loop. Each pass calls MemberRows.First for the row whose id equals typeId, inserts that row at index 0 of the result, and then sets typeId to the value in the parent column. The number of queries therefore follows the depth of the tree. The loop ends when typeId is 0 or less, when no row is found, or after 10 passes.

Starting at 12, whose parent is 3, whose parent is 0, the present lines send two queries: one for 12 and one for 3. The resulting rows are 3 then 12. A path at the limit costs ten queries. Since each query is separate, another user can move or rename a category between two of them, and the path then describes a tree that never existed. Nothing in the loop guards against that.

SQL Server can do the climb itself with a recursive common table expression. The anchor member picks the starting category, and the recursive member joins each class to the row whose ParentID it matches. The final select orders by Depth descending, so the top level arrives first and the rows can be appended in order instead of inserted at index 0. For 12 the database receives one statement and returns 3 at depth 2 and 12 at depth 1, which gives the same table as before.

The code itself suggests another route: GetClasses already lists a module's classes with ID, Name and ParentID, so I could load that list and climb in memory. That is also one query, but it transfers the entire category table to produce at most ten rows, and the news or product tables may be large. Letting the database follow the parents only touches the rows on the path, provided the id columns are indexed, which they probably are as keys.

What I do take from GetClasses is its uniform naming. The recursive statement needs the id, name and parent columns in several spots, and building each from the prefix every time would be hard to read. So I move that aliased select into SelectClasses and let both methods use it. In the path query it becomes the first named expression, Classes, and everything after it speaks only of ID, Name and ParentID. GetClasses still appends its order by on the prefixed id column, so its SQL text comes out identical to what it sends now. PathQuery holds the recursive part, which keeps GetClassPath short.

The stopping rules have to carry over exactly. A typeId of 0 or less runs no query today, so I return the empty table before building any SQL. A parent of 0 or less stops the climb through p.ParentID>0. A missing parent row simply fails the join: if 12 points to 3 and 3 does not exist, the present loop yields only 12, and the join yields only 12 as well. A null parent never satisfies the join, while today MemberRows.Long probably turns it into 0, so both end there.

The ten-level cap matters because of cycles. If 12 has parent 3 and 3 has parent 12, the loop today gives ten rows alternating between them and stops. The anchor starts at Depth 1 and the recursive member only runs while p.Depth is below MaxDepth, so the query also gives ten rows, in the same order. That stays far below the server's default recursion limit of 100, so a damaged tree does not turn into an error. I keep the 10 in one constant, since it is now part of a query string.

Two assumptions need checking. The recursive form needs SQL Server 2005 or later and a database compatibility level to match, which is probably the case here. The ids must also be unique in each table. MemberRows.First hands back a single row even if an id were duplicated, whereas the join would return every match; for columns named as ids I take uniqueness as given. Names still go through MemberRows.Str, so a null name is treated as it is now. The typeId is a long, so concatenating it puts only a number in the SQL, as the present where clause does.

A test against a small database should pin down the 12 to 3 to 0 chain, a category whose parent is missing, a two-member cycle that gives exactly ten rows, a chain of eleven levels that drops the topmost, and the empty table for id 0 and for an unknown id. It is worth running the path once per module, since the news entry uses NT_PID where the others end in ParentID. GetClasses should be checked for unchanged columns and order. The opening comment says the parents are read one query at a time, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Reads the category trees of several modules through one lookup table, tables, which gives each
- * module's category table, column prefix and parent column. GetClassPath walks from a category up
- * through its parents one query at a time and builds the path top-down. GetClasses lists a
+ * module's category table, column prefix and parent column. GetClassPath reads a category and all
+ * its parents with one recursive query and returns the path top-down. GetClasses lists a
  * module's whole table under uniform column names. Module names match regardless of case, and an
  * unknown module yields an empty table instead of an error.
  */
@@ -20,7 +20,7 @@
     public class XYClass : IXYClass
     {
         /// <summary>
-        /// Each entry is {table, prefix, parent column}. The id and name columns are formed as
+        /// Each entry is {table, prefix, parent column}. SelectClasses forms the id and name columns as
         /// prefix + "_ID" and prefix + "_Name", so a new module needs a table following that
         /// pattern.
         /// </summary>
@@ -35,6 +35,11 @@
         };
 
         /// <summary>
+        /// Most levels a class path may have. It also ends the recursion if parent links form a cycle.
+        /// </summary>
+        private const int MaxDepth = 10;
+
+        /// <summary>
         /// 类别及其各级上级（列 ID、Name），从顶级到本级；模块或类别未知时为空表
         /// </summary>
         public DataTable GetClassPath(string moduleName, long typeId)
@@ -45,21 +50,12 @@
             string[] t;
             if (!tables.TryGetValue(moduleName ?? "", out t))
                 return path;
-            // At most 10 levels are read, which also ends the walk if parent links form a cycle.
-            // The walk also stops when the parent id is 0 or less or a row is missing.
-            for (int depth = 0; typeId > 0 && depth < 10; depth++)
-            {
-                DataRow row = MemberRows.First(t[0], "where " + t[1] + "_ID=" + typeId);
-                if (row == null)
-                    break;
-                // Each parent is inserted at index 0, so the finished table runs from the top
-                // level down. For example, starting at 12, whose parent is 3, whose parent is 0,
-                // gives rows 3 then 12.
-                path.Rows.InsertAt(path.NewRow(), 0);
-                path.Rows[0]["ID"] = typeId;
-                path.Rows[0]["Name"] = MemberRows.Str(row, t[1] + "_Name");
-                typeId = MemberRows.Long(row, t[2]);
-            }
+            if (typeId <= 0)
+                return path;
+            // The rows arrive from the top level down. For example, starting at 12, whose parent
+            // is 3, whose parent is 0, gives rows 3 then 12.
+            foreach (DataRow row in SqlHelper.ExecuteTable(PathQuery(t, typeId)).Rows)
+                path.Rows.Add(MemberRows.Long(row, "ID"), MemberRows.Str(row, "Name"));
             return path;
         }
 
@@ -79,9 +75,32 @@
             string[] t;
             if (!tables.TryGetValue(moduleName ?? "", out t))
                 return new DataTable();
-            // Columns are aliased to ID, Name and ParentID so callers read every module the same
-            // way. Rows come back in id order.
-            return SqlHelper.ExecuteTable("select " + t[1] + "_ID as ID, " + t[1] + "_Name as Name, " + t[2] + " as ParentID from " + t[0] + " order by " + t[1] + "_ID");
+            // Rows come back in id order.
+            return SqlHelper.ExecuteTable(SelectClasses(t) + " order by " + t[1] + "_ID");
+        }
+
+        /// <summary>
+        /// The select over a module's category table. Columns are aliased to ID, Name and ParentID
+        /// so every module is read the same way.
+        /// </summary>
+        private static string SelectClasses(string[] t)
+        {
+            return "select " + t[1] + "_ID as ID, " + t[1] + "_Name as Name, " + t[2] + " as ParentID from " + t[0];
+        }
+
+        /// <summary>
+        /// The recursive query for a category and its parents, top level first. Depth is 1 at the
+        /// category itself. The climb stops when the parent id is 0 or less, a row is missing or
+        /// MaxDepth is reached.
+        /// </summary>
+        private static string PathQuery(string[] t, long typeId)
+        {
+            return "with Classes as (" + SelectClasses(t) + "), ClassPath as ("
+                + "select ID, Name, ParentID, 1 as Depth from Classes where ID=" + typeId
+                + " union all "
+                + "select c.ID, c.Name, c.ParentID, p.Depth+1 from Classes c inner join ClassPath p on c.ID=p.ParentID"
+                + " where p.ParentID>0 and p.Depth<" + MaxDepth
+                + ") select ID, Name from ClassPath order by Depth desc";
         }
     }
 }
